The Truncate and Drop tests only look at the table they act on. Nothing checks that emptying or dropping one Dynamic table leaves every other Dynamic table alone. Drop has the same gap: the second table keeps its rows, and a sibling table's id sequence keeps counting. A repository that truncated with CASCADE, reset the wrong sequence, or dropped by a loose name match would still pass. The suite should prove that these operations stay scoped to the one class they are called with. It should also show that the truncated table really is empty before anything is reinserted.

Today the truncate test inserts rows a and b into DynamicItem, truncates it, inserts c, and asserts that the only row is "1|c". That proves the sequence restarts. It never shows the table was empty right after the truncate. It also never looks at any other table. The drop test syncs DynamicItem, drops it, and checks that information_schema no longer lists DynamicItem. It too touches only one table. DropAllDynamicTablesAsync does get a check that a non-Dynamic table survives. The single-table operations have no matching check that a Dynamic sibling survives.

That gap matters because both operations resolve a table from a generic argument and then run broad statements. A truncate with RESTART IDENTITY CASCADE, a drop that matched names by prefix, or a reset of every sequence in the schema would each pass the present assertions. Every one of them changes data the caller never named. The file's header already frames the tests as checks of outcomes in the catalogs over a separate connection. So the isolation guarantee belongs here, stated in that header.

For the truncate side I want a second table that has its own serial key. After.DynamicShape fits: it has a DynamicId and a nullable ItemCode, and the file already inserts into DynamicShape elsewhere. The new test puts two DynamicItem rows and two DynamicShape rows, x and y, into fresh tables. It truncates DynamicItem and then inserts z into DynamicShape. Under correct behaviour DynamicShape holds three rows, and z draws Id 3 from an untouched sequence. A single query then returns "3|3|x y z": the count, the max Id, and the codes joined by string_agg in ItemCode order. If the truncate had reached DynamicShape, the result would be "1|1|z". If only its sequence had been reset, z would draw Id 1 and the insert would collide with x's primary key. I check the max and the aggregate rather than row order, so the assertion does not depend on the order rows come back.

I considered reusing DynamicRankA and DynamicRankB for this. They have no serial column, though, so they could show that rows survive but not that a sequence survives. DynamicShape covers both.

For the drop side, the existing drop test gets a DynamicPart table holding one row, Name "kept". That is inserted through BulkInsertAsync, which creates the table itself. DynamicPart already becomes a table of its own in the DropAll test, so creating it here is probably fine even though it has no key. After DropTableAsync<DynamicItem>, the existing check that DynamicItem is gone stays exactly as it is. A second assertion reads DynamicPart and expects {"kept"}. I rename the method to say it leaves the others, since its claim is now wider. Nothing outside this class refers to a test method name. The doc comment on DynamicPart says it is a table only in the DropAll test, and that becomes false. It must now name the DropTable test too.

The existing truncate test also gains one line: right after TruncateTableAsync, the DynamicItem row count must be "0". Today a truncate that deleted nothing would still end with "1|c" only if the reinsert somehow replaced the rows, so the case is unlikely. The count still states the contract directly, and it costs one query.

Counting rows comes up in both truncate tests, so a small helper belongs next to Columns. Count(table) runs count(*) through Rows and unwraps the single value with Assert.Single. It returns text such as "2" or "0", so it compares the same way as the other Rows results. count(*) yields a bigint, and joining it through GetValue gives "0" for an empty table, which is exactly the literal I compare against. The table name is interpolated inside double quotes, the same way the other queries in the file spell out quoted table names.

As a worked example, take the new truncate test. Before the truncate, DynamicItem has ids 1 and 2, and DynamicShape has ids 1 and 2 with codes x and y. After TruncateTableAsync<DynamicItem>, Count("DynamicItem") is "0". After inserting z, the DynamicShape query gives "3|3|x y z". For the drop test, the information_schema query for DynamicItem returns an empty list, and SELECT "Name" FROM "DynamicPart" returns {"kept"}. Under a buggy prefix-based drop, that second query would throw because the relation no longer exists, and the test would fail loudly.

Cleanup needs nothing new. DisposeAsync already calls DropAllDynamicTablesAsync after every test, so DynamicShape, DynamicItem and DynamicPart all vanish between tests. Each test also starts from fresh sequences, which is why the ids 1, 2, 3 are predictable. No test weakens an existing check. The old DynamicItem absence check and the "1|c" assertion stay word for word, and the header comment gains one sentence naming the new guarantee.

@@ -4,8 +4,9 @@
  * reshapes those tables, BulkInsertAsync fills them, and QueryAsync reads them through
  * ExpressionToSqlConverter. TruncateTableAsync, DropTableAsync and DropAllDynamicTablesAsync clear
  * them. Each test checks the outcome in information_schema and the pg_ catalogs over a separate
- * Npgsql connection, not through the repository. The tests share the app collection's fixture, and
- * every test ends by dropping all Dynamic tables.
+ * Npgsql connection, not through the repository. Truncating or dropping one table must leave every
+ * other table, its rows and its id sequence as they were. The tests share the app collection's
+ * fixture, and every test ends by dropping all Dynamic tables.
  */
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -40,8 +41,8 @@
     }
 
     /// <summary>
-    /// Serves both as a jsonb property of DynamicItem and, in the DropAll test, as a table of its
-    /// own.
+    /// Serves both as a jsonb property of DynamicItem and, in the DropTable and DropAll tests, as a
+    /// table of its own.
     /// </summary>
     public class DynamicPart
     {
@@ -151,6 +152,11 @@
     private List<string> Columns(string table) => Rows(
         "SELECT column_name, data_type, is_nullable FROM information_schema.columns " +
         $"WHERE table_name = '{table}' ORDER BY column_name COLLATE \"C\"");
+
+    /// <summary>
+    /// Returns the row count of a table as text, such as "2", so it compares like the Rows results.
+    /// </summary>
+    private string Count(string table) => Assert.Single(Rows($"SELECT count(*) FROM \"{table}\""));
 
     private static DynamicItem Item(string code, int qty, bool active, string? note)
         => new() { Code = code, Serial = "S-" + code, Qty = qty, Active = active, Note = note };
@@ -279,6 +285,7 @@
         await _repository.BulkInsertAsync(new[] { Item("a", 1, true, null), Item("b", 2, true, null) });
 
         await _repository.TruncateTableAsync<DynamicItem>();
+        Assert.Equal("0", Count("DynamicItem"));
         await _repository.BulkInsertAsync(new[] { Item("c", 3, true, null) });
 
         // The new row's Id is 1, not 3, so truncating also restarts the sequence.
@@ -286,13 +293,33 @@
     }
 
     [Fact]
-    public async Task DropTableAsync_drops_the_table()
+    public async Task TruncateTableAsync_leaves_other_tables_and_their_sequences_alone()
+    {
+        await _repository.BulkInsertAsync(new[] { Item("a", 1, true, null), Item("b", 2, true, null) });
+        await _repository.BulkInsertAsync(new[] { new After.DynamicShape { ItemCode = "x" }, new After.DynamicShape { ItemCode = "y" } });
+
+        await _repository.TruncateTableAsync<DynamicItem>();
+        await _repository.BulkInsertAsync(new[] { new After.DynamicShape { ItemCode = "z" } });
+
+        // DynamicShape keeps its two rows, and its new row takes Id 3, so truncating DynamicItem
+        // neither emptied this table nor restarted its sequence.
+        Assert.Equal("0", Count("DynamicItem"));
+        Assert.Equal(new[] { "3|3|x y z" }, Rows(
+            "SELECT count(*), max(\"Id\"), string_agg(\"ItemCode\", ' ' ORDER BY \"ItemCode\") FROM \"DynamicShape\""));
+    }
+
+    [Fact]
+    public async Task DropTableAsync_drops_the_table_and_leaves_the_others()
     {
         await _repository.SyncTableSchemaAsync<DynamicItem>();
+        // DynamicPart is another Dynamic table, so only the generic argument tells the two apart.
+        await _repository.BulkInsertAsync(new[] { new DynamicPart { Name = "kept" } });
 
         await _repository.DropTableAsync<DynamicItem>();
 
         Assert.Empty(Rows("SELECT 1 FROM information_schema.tables WHERE table_name = 'DynamicItem'"));
+        // DynamicPart survives with its row.
+        Assert.Equal(new[] { "kept" }, Rows("SELECT \"Name\" FROM \"DynamicPart\""));
     }
 
     [Fact]
